IGuestFunctions puts every guest operation behind one contract: person lookups, note counts, stopping sharing, editing, and questions about the tree and the account. A view model that only needs to ask whether someone is in the tree has to depend on all of it, and so does any hand-written test double. The note operations are also scattered, with the counts far from the rest.

Let callers depend on just the group of guest operations they use. Everything that works against IGuestFunctions today, including its existing implementation, must keep compiling and behaving the same without changes.

IGuestFunctions is a single flat interface. It opens with GetTreeOwnerAsGuest, goes on through GoToPerson and MatchPerson to the note counts, then to phones, StopShareByEmail and EditPerson, and ends with questions such as IsLoggedIn and IsDatabaseWritable followed by GuestInfoChanged and SelectTreeOwner. These are unrelated concerns, and the only way to get at any one of them is to take all of them.

The callers show the cost. GuestGroupViewModel calls IsPersonInTree with a converted person id, a plain yes or no question about the tree, yet through this type it can also remove guests and stop sharing. ViewGuestDetailsViewModel really does cut across concerns: it asks for note counts, phones, login state and writability, and it calls GoToPerson and MatchPerson. So there is a need for a wide contract and a need for narrow ones, and the present file offers only the wide one.

The order of members hides the groups that are already there. GetNotesCount, GetGuestNotesCount and GetDeletedGuestNotesCount sit together, but ShowStickyNotes and GetLastSNCreateDate come much later, between IsPersonInTree and IsLoggedIn. GetPhonesByGuestId, a lookup, stands directly in front of StopShareByEmail, an action. I want the split to follow the subject, so these three members have to move; the others can stay where they are.

I settle on four groups. IGuestPersonFunctions covers looking up and opening people, including phones. IGuestNoteFunctions holds the three counts plus ShowStickyNotes and GetLastSNCreateDate. IGuestSharingFunctions runs from StopShareByEmail to EditPerson, and is the natural home for ProceedToCompose and ProceedToManage, which GuestFunctions implements too. IGuestTreeStateFunctions holds the questions: IsYourSelfOrHomePerson, IsPersonInTree, IsLoggedIn, ContainsGuest, GetYourSelfName and IsDatabaseWritable. IGuestFunctions inherits all four and itself declares only GuestInfoChanged and SelectTreeOwner, which fit none of the groups and are of little use to a narrow caller.

Inheritance is what keeps this compatible. GuestFunctions declares itself as IGuestFunctions and implements members such as GetNotesCount, EditPerson and GuestInfoChanged as public methods, and a public method satisfies an inherited interface member just as well as a directly declared one. Replacing IGuestFunctions with separate unrelated interfaces would force every field and constructor to change at once. Marking the interface partial would tidy the text but still give callers one type to depend on. Adding new members to the contract is worse still, since every implementer would have to follow.

Take a test double for a class that only asks IsPersonInTree. Under the present lines it must implement IGuestFunctions, so it needs bodies for StopShareByEmail, EditPerson, GuestInfoChanged and all the rest before it compiles. Under the new lines, once that class asks for IGuestTreeStateFunctions, the double needs six members, all of them questions. For a class that only deals with notes the number is five. An existing GuestFunctions instance can be passed in either case, because it is an IGuestFunctions and therefore also each of the groups.

A call through the wide type is the other case to check. EditPerson(guest) on an IGuestFunctions reference compiles today with invitationSend filled in as false. Afterwards the member is found on the inherited IGuestSharingFunctions, whose declaration carries the same default, so the value is still false. Likewise the expression that reads GetGuestNotesCount(GuestInfo) and falls back to 0 when there is no guest functions object keeps its type and its result. No member name appears in two groups, so lookup through IGuestFunctions cannot become ambiguous.

Two things could still notice. A class that implements a moved member explicitly, written as IGuestFunctions.Something, would have to name the new declaring interface; the methods I know of in GuestFunctions are public and not of that form, but any other implementer should be checked. Code that reflects over the members of IGuestFunctions would no longer get inherited ones from a plain GetMethods call. I think neither is likely here. If the object is handed out by a container, the narrow types probably need their own registration before anyone can ask for them there, which is a later step for whoever first uses one.

There is no runtime logic to test, so the compiler does most of the checking. A useful test would assign a GuestFunctions, or a substitute for IGuestFunctions, to each of the four group types, and confirm that a call through a group reaches the same method as a call through the wide interface. One assertion that EditPerson without its second argument passes false by both routes would pin the default. Changing GuestGroupViewModel to take the narrower type can follow separately.

@@ -12,7 +12,10 @@
 
 namespace FTM.UI.TreeSharingModule
 {
-    public interface IGuestFunctions
+    /// <summary>
+    /// Looks up guests and tree people, opens a tree person and matches a guest.
+    /// </summary>
+    public interface IGuestPersonFunctions
     {
         PersonViewModel GetTreeOwnerAsGuest();
 
@@ -20,6 +23,14 @@
         void GoToPerson(PersonID personId);
         void MatchPerson(PersonViewModel guestInfo);
 
+        ICollection<string> GetPhonesByGuestId(string guestId);
+    }
+
+    /// <summary>
+    /// Counts and shows notes, and tells when the latest one was created.
+    /// </summary>
+    public interface IGuestNoteFunctions
+    {
         /// <summary>
         /// One count is keyed by tree person and two by guest, the second of those for deleted
         /// notes.
@@ -30,8 +41,16 @@
 
         int GetDeletedGuestNotesCount(PersonViewModel personViewModel);
 
-        ICollection<string> GetPhonesByGuestId(string guestId);
+        void ShowStickyNotes(PersonViewModel personViewModel);
 
+        DateTime? GetLastSNCreateDate(PersonViewModel personViewModel);
+    }
+
+    /// <summary>
+    /// Changes a guest or its sharing and moves on to the compose and manage views.
+    /// </summary>
+    public interface IGuestSharingFunctions
+    {
         void StopShareByEmail(PersonViewModel personViewModel, string personName);
 
         void RemoveGuestWithStopSharing(PersonViewModel personViewModel);
@@ -49,17 +68,19 @@
         /// invitationSend defaults to false, so calls that omit it keep the plain edit.
         /// </summary>
         void EditPerson(PersonViewModel personViewModel, bool invitationSend = false);
+    }
 
+    /// <summary>
+    /// Answers questions about the tree, its people and the current account.
+    /// </summary>
+    public interface IGuestTreeStateFunctions
+    {
         bool IsYourSelfOrHomePerson(PersonID person);
 
         /// <summary>
         /// Determined whether or not the person is in that tree
         /// </summary>
         bool IsPersonInTree(PersonID? personID);
-
-        void ShowStickyNotes(PersonViewModel personViewModel);
-
-        DateTime? GetLastSNCreateDate(PersonViewModel personViewModel);
 
         bool IsLoggedIn();
 
@@ -68,6 +89,14 @@
         string GetYourSelfName();
 
         bool IsDatabaseWritable();
+    }
+
+    /// <summary>
+    /// All guest operations together, for callers that need more than one of the groups.
+    /// </summary>
+    public interface IGuestFunctions : IGuestPersonFunctions, IGuestNoteFunctions,
+        IGuestSharingFunctions, IGuestTreeStateFunctions
+    {
         void GuestInfoChanged(ViewGuestDetailsViewModel viewGuestDetailsViewModel, GuestInfoChangedEventArgs guestInfoChangedEventArgs);
         void SelectTreeOwner();
     }
